The memory layout CSV marks holes and collisions with bare "Gap" and "Overlap" rows that say nothing else. To find out how many bits are missing, or which variable a new one runs into, the reader has to work it out from the neighbouring rows. Unused or overflowing bits at the end of the layout are never reported at all. Marker rows should state the affected bit range and its length, and overlaps should name the variable already using those bits. A caller that knows the expected layout size should be able to have the tail of the layout checked too.

Today WriteMemoryLayout sorts the flattened variables by BitArrayIndex and keeps l_previousEnd, the furthest end reached so far. Before each variable row it compares the start index with that value. If the start is below it, the method writes a row holding only the order number and "Overlap". If the start is above it, the row holds only the order number and "Gap". Nothing else goes in those rows. The file does detect problems, but it does not describe them. The size of a hole is something the loop already has in hand at the moment it writes the marker, but the partner of a collision is not.

The two marker branches are also copies of each other, differing only in the word. Making the markers carry a range would mean repeating the same dozen appends in both branches and again at the end of the layout. So I want one private helper that writes a marker row, and both branches become a single call each.

For the marker row format I keep the existing column meaning rather than invent a second layout. The marker word already sits in the second field, under the Check header, so it stays there. The affected range goes in Start Index and Next Index, its length in Bit Size, and the related variable, if any, in Tree Name and Name. Min, Max, the two flags and Default stay empty because they are not meaningful for a range. A spreadsheet sorted or filtered on Start Index will then place marker rows next to the variables they concern, which bare markers never allowed.

For a Gap the range is simply l_previousEnd up to var.BitArrayIndex. No variable is involved, so the name columns stay empty. For an Overlap I need to know which variable is being overlapped, and the loop does not keep that today: it folds every end into l_previousEnd through Math.Max and forgets where the value came from. I add l_furthestVar next to l_previousEnd and turn the Math.Max into an explicit comparison. That comparison updates both values when the current variable reaches further. The resulting l_previousEnd is exactly what Math.Max produced, so gap and overlap detection does not change.

Is the furthest variable really the one being overlapped? It covers the bits from its own start up to l_previousEnd. Because of the ascending sort, its start is at or before the current start, and the overlap branch only runs when the current start is below l_previousEnd. So it does share the bits from var.BitArrayIndex up to the nearer of l_previousEnd and the current variable's own end. That is the range I write, computed with Math.Min. Other earlier variables may overlap too, but naming the furthest one is always correct and needs no extra search. The comment in the overlap branch says exactly that. One corner case remains: a negative start below an initial end of 0 would reach the overlap branch with l_furthestVar still null, so the helper leaves the name columns empty when it gets null rather than failing.

The other gap is the tail. The loop ends after the last variable, so unused bits after it, or variables that reach past the real register size, never show up. The method cannot know the intended size on its own. Each device or structure probably has its own length, and nothing in this method exposes it. So the size has to come from the caller as an optional parameter. I make it a nullable int defaulting to null, placed after the separator, so the existing two-argument calls from the front end, for the ASIC and for the FPGA, still compile and get the same tail behaviour as today: nothing after the last variable. A negative size makes no sense and is rejected with ArgumentOutOfRangeException. That derives from ArgumentException, so the exception list on the method stays honest, and I add it to the doc comments anyway. The comparison with 0 on a nullable is false for null, so the default passes the check.

When a size is given, after the loop I compare l_previousEnd with it. If the layout ends earlier, a final Gap row covers l_previousEnd up to the size. If it ends later, a final "Overflow" row covers the size up to l_previousEnd and names l_furthestVar, the variable that reaches furthest. I chose a new word instead of reusing Overlap because nothing is overlapped there; the bits fall outside the layout. An empty subtree with a size gives one Gap row from 0 to the size, which is accurate.

I considered putting the range into the marker word itself, for example "Gap 8-10". That would break any filter on the exact word and mix numbers into a text column, so the separate columns are better. I also considered listing every overlapped variable. That needs an interval search across all earlier variables for a case the furthest variable already identifies, so I leave it out.

The tree name formatting, a leading slash plus backslashes turned into slashes, is needed both in the variable row and in marker rows that name a variable. I move it into a small helper so the two cannot drift apart. The comment explaining it moves with it. The variable row output stays character for character the same.

Take A at bit 0 with 8 bits, B at 10 with 4 bits and C at 12 with 4 bits. Today the file holds row 0 for A, a row "1;Gap", row 2 for B from 10 to 14, a row "3;Overlap", and row 4 for C from 12 to 16. With the new lines the gap row becomes "1;Gap;8;10;;;2". The overlap row becomes "3;Overlap;12;14;" followed by B's slash-separated tree name, "B" and "2", because B ends at 14 and is the furthest variable when C arrives. The variable rows themselves are unchanged.

With the same variables and a layout size of 20, l_previousEnd after C is 16, so a final "5;Gap;16;20;;;4" row follows. With a size of 14 the final row is "5;Overflow;14;16;", C's tree name, "C" and "2". With no size, the file ends after C as it does now.

Several comments need touching because the change would make them incomplete or wrong. These are the file header describing the marker rows, the trace comment in the loop, which should now show the ranges, and the comment on l_previousEnd, which described the previous variable's end rather than the furthest one. I also add a summary to WriteMemoryLayout describing the new parameter.

The first two columns of marker rows keep their current content, but marker rows now carry five more fields. Anything reading the file by column position still finds the marker word in the same place. A reader that expected exactly two fields on those rows would see more; that is the requested difference.

A test should pin the example above with and without a size, including the order numbers. It should cover an overlap where the later variable ends inside the earlier one, so the Math.Min bound is exercised, and an empty subtree with a size. It should check that a negative size throws ArgumentOutOfRangeException before any file is created, and that two-argument calls produce no trailing marker row.

@@ -3,7 +3,10 @@
  * subtree into Variable objects, and WriteMemoryLayout sorts them by BitArrayIndex and writes one
  * row per variable. Before each row it compares the start index with the furthest end reached so
  * far and inserts a Gap or Overlap marker row, so holes and collisions in the layout show up in
- * the file.
+ * the file. Marker rows give the affected bit range in the Start Index, Next Index and Bit Size
+ * columns; an Overlap row also names the variable that already covers those bits. When the caller
+ * gives the expected layout size, a last Gap or Overflow row reports the unused bits at the end of
+ * the layout or the bits placed beyond it.
  */
 using System;
 using System.IO;
@@ -17,9 +20,16 @@
     using File = System.IO.File;
     public static class UFE_ConfigToCsv
     {
+        /// <summary>
+        /// Writes the layout of x_baseCfg to x_csvFilename. When x_layoutBitSize is given, the bits
+        /// between the furthest variable end and that size are reported by a final Gap row, and
+        /// bits placed past that size by a final Overflow row. Without it, nothing is written after
+        /// the last variable.
+        /// </summary>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentException"/>
-        public static void WriteMemoryLayout(string x_csvFilename, Base x_baseCfg, string x_csvSeparator = ";")
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public static void WriteMemoryLayout(string x_csvFilename, Base x_baseCfg, string x_csvSeparator = ";", int? x_layoutBitSize = null)
         {
             // A null name and a blank name are rejected separately, giving the two exception types
             // documented above.
@@ -31,6 +41,8 @@
                 throw new ArgumentNullException(nameof(x_baseCfg));
             if (x_csvSeparator == null)
                 throw new ArgumentNullException(nameof(x_csvSeparator));
+            if (x_layoutBitSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(x_layoutBitSize), x_layoutBitSize, "The layout size cannot be negative");
 
             // List all variables
             List<Variable> l_allVarList = new List<Variable>();
@@ -43,7 +55,8 @@
                 // Write header
                 writer.WriteLine($"Order{x_csvSeparator}Check{x_csvSeparator}Start Index{x_csvSeparator}Next Index{x_csvSeparator}Tree Name{x_csvSeparator}Name{x_csvSeparator}Bit Size{x_csvSeparator}Min{x_csvSeparator}Max{x_csvSeparator}MSB First{x_csvSeparator}Active Low{x_csvSeparator}Default");
                 StringBuilder l_sb = new StringBuilder();
-                int l_previousEnd = 0; // 'Bit Arrray Index' of the previous variable + its bit size
+                int l_previousEnd = 0; // Furthest 'Bit Array Index' + bit size reached so far
+                Variable l_furthestVar = null; // Variable that reaches l_previousEnd, null before any does
                 // Marker rows also take an order number, so Order counts every row after the
                 // header, not only the variables.
                 int l_orderIndex = 0;
@@ -52,26 +65,23 @@
                 foreach (Variable var in l_allVarList.OrderBy(l_var => l_var.BitArrayIndex))
                 {
                     // Trace: A at bit 0 with 8 bits sets the end to 8. B at 10 with 4 bits is past
-                    // 8, so a Gap row precedes it and the end becomes 14. C at 12 is below 14, so
-                    // an Overlap row precedes it.
+                    // 8, so a Gap row from 8 to 10 (2 bits) precedes it and the end becomes 14.
+                    // C at 12 with 4 bits is below 14, so an Overlap row from 12 to 14 (2 bits)
+                    // naming B precedes it.
                     if (var.BitArrayIndex < l_previousEnd)
                     {
-                        // Overlap
-                        l_sb.Clear();
-                        l_sb.Append(l_orderIndex);
-                        l_sb.Append(x_csvSeparator);
-                        l_sb.Append("Overlap");
-                        writer.WriteLine(l_sb);
+                        // Overlap: the furthest variable covers everything from its own start up to
+                        // l_previousEnd, and the sort puts its start at or before this one, so at
+                        // least the bits up to the nearer of both ends are shared with it.
+                        WriteMarkerRow(writer, l_sb, x_csvSeparator, l_orderIndex, "Overlap",
+                                       var.BitArrayIndex, Math.Min(l_previousEnd, var.BitArrayIndex + var.BitSize), l_furthestVar);
                         l_orderIndex++;
                     }
                     else if (var.BitArrayIndex > l_previousEnd)
                     {
-                        // Gap
-                        l_sb.Clear();
-                        l_sb.Append(l_orderIndex);
-                        l_sb.Append(x_csvSeparator);
-                        l_sb.Append("Gap");
-                        writer.WriteLine(l_sb);
+                        // Gap: no variable covers the bits from l_previousEnd up to this start.
+                        WriteMarkerRow(writer, l_sb, x_csvSeparator, l_orderIndex, "Gap",
+                                       l_previousEnd, var.BitArrayIndex, null);
                         l_orderIndex++;
                     }
                     l_sb.Clear();
@@ -84,10 +94,7 @@
                     // The first bit after this variable, for example 10 + 4 = 14.
                     l_sb.Append( (var.BitArrayIndex + var.BitSize) ); // Next Index
                     l_sb.Append(x_csvSeparator);
-                    // The leading slash and the backslash replacement write TreeName as a
-                    // slash-separated path.
-                    l_sb.Append("/");
-                    l_sb.Append(var.TreeName.Replace('\\', '/')); // Tree Name
+                    l_sb.Append(FormatTreeName(var)); // Tree Name
                     l_sb.Append(x_csvSeparator);
                     l_sb.Append(var.Name); // Name
                     l_sb.Append(x_csvSeparator);
@@ -123,12 +130,72 @@
                     writer.WriteLine(l_sb);
                     // Kept at the furthest end so far, so a short variable inside a longer one
                     // does not hide the rest of the longer range.
-                    l_previousEnd = Math.Max(l_previousEnd, var.BitArrayIndex  +  var.BitSize);
+                    if (var.BitArrayIndex + var.BitSize > l_previousEnd)
+                    {
+                        l_previousEnd = var.BitArrayIndex + var.BitSize;
+                        l_furthestVar = var;
+                    }
                     l_orderIndex++;
                 }
-            }
-        }
-
+
+                // End of the layout, checked only when the caller knows its size.
+                if (x_layoutBitSize.HasValue)
+                {
+                    int l_layoutEnd = x_layoutBitSize.Value;
+                    if (l_previousEnd < l_layoutEnd)
+                    {
+                        // Gap: the bits after the furthest variable end are not used.
+                        WriteMarkerRow(writer, l_sb, x_csvSeparator, l_orderIndex, "Gap",
+                                       l_previousEnd, l_layoutEnd, null);
+                    }
+                    else if (l_previousEnd > l_layoutEnd)
+                    {
+                        // Overflow: bits from the layout size up to the furthest end lie outside
+                        // the layout; l_furthestVar is the variable that reaches furthest.
+                        WriteMarkerRow(writer, l_sb, x_csvSeparator, l_orderIndex, "Overflow",
+                                       l_layoutEnd, l_previousEnd, l_furthestVar);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a Gap, Overlap or Overflow marker row. The marker goes in the Check column, the
+        /// bit range from x_start up to x_next in the Start Index and Next Index columns and its
+        /// length in the Bit Size column. x_var, when not null, fills the Tree Name and Name
+        /// columns with the variable the marker concerns. Min, Max, the flags and Default are left
+        /// out of the row.
+        /// </summary>
+        private static void WriteMarkerRow(StreamWriter x_writer, StringBuilder x_sb, string x_csvSeparator,
+                                           int x_orderIndex, string x_marker, int x_start, int x_next, Variable x_var)
+        {
+            x_sb.Clear();
+            x_sb.Append(x_orderIndex); // Order Index
+            x_sb.Append(x_csvSeparator);
+            x_sb.Append(x_marker); // Check
+            x_sb.Append(x_csvSeparator);
+            x_sb.Append(x_start); // Start Index
+            x_sb.Append(x_csvSeparator);
+            x_sb.Append(x_next); // Next Index
+            x_sb.Append(x_csvSeparator);
+            if (x_var != null)
+                x_sb.Append(FormatTreeName(x_var)); // Tree Name
+            x_sb.Append(x_csvSeparator);
+            if (x_var != null)
+                x_sb.Append(x_var.Name); // Name
+            x_sb.Append(x_csvSeparator);
+            x_sb.Append(x_next - x_start); // Bit Size
+            x_writer.WriteLine(x_sb);
+        }
+
+        /// <summary>
+        /// The leading slash and the backslash replacement write TreeName as a slash-separated path.
+        /// </summary>
+        private static string FormatTreeName(Variable x_var)
+        {
+            return "/" + x_var.TreeName.Replace('\\', '/');
+        }
 
         /// <summary>
         /// Appends the variables under x_baseCfg to x_outAllVars without clearing the list. Devices
